The page view model has no way to tell a bound view that anything changed. Switching pages with IsSelected, assigning a state handler after the view is bound, or a change in what a handler would now return all go unnoticed. The button states and selectability are computed fresh on every read, but bindings never re-read them, so the wizard's buttons stay stuck at whatever they showed first. Pages need these changes to reach the view: selection changes and handler assignments should announce themselves, and a page should be able to announce on demand that its handler-backed states may have moved.

PageViewModel is a WPF view model for a single wizard page. It exposes IsSelected plus a set of read-only flags: IsSelectable and the enabled and visible states of the Back, Next, Finish and Cancel buttons. Each flag is computed through InvokeHandler from an optional Func<bool>, with a default when no handler is assigned. The class implements no change notification at all. The comment on IsSelectable even says outright that the result can change without any notification.

That is the gap. A WPF binding reads a property once and then waits for PropertyChanged before it reads again. IsSelected is a plain field write followed by OnSelectionChanged, so a list or tab control bound to it never learns that the page was selected in code. The handler-backed flags are worse. Suppose a page assigns IsNextButtonEnabledHandler so that Next is enabled only when a form is valid. Today the view reads true once, and after that nothing ever prompts it to read again. The same happens when a handler is assigned after the view is bound. IsFinishButtonVisible is read as false because no handler exists yet, and assigning IsFinishButtonVisibleHandler = () => true later leaves the Finish button hidden.

I want the class to implement INotifyPropertyChanged from System.ComponentModel and to raise the event in three situations. The first is when IsSelected actually changes. The second is when a state handler is replaced by a different one. The third is when a page asks for it explicitly, because the class cannot observe what the handlers depend on.

There is an obvious alternative. The class could cache the last value each handler returned and compare on read, or poll the handlers. Neither fits. The handlers are deliberately evaluated on every read, so a cache would change behaviour. Polling would also need a timer or a hook the class has no business owning. The page that owns the handler knows when its inputs change, so an explicit RefreshState method is the honest contract. It raises PropertyChanged for IsSelectable and all eight button flags. It cannot know which values really moved, so it announces all nine and lets the bindings re-read them. That is cheap, and listeners only see current values.

For the handler setters I turn the auto-properties into properties with backing fields. Each setter goes through a private SetHandler helper that takes the field by ref, the new delegate and the name of the computed property that depends on it. The helper returns early when the same delegate is assigned again. That mirrors the early return IsSelected already has, so re-assigning an identical handler stays silent. Otherwise it stores the delegate and raises PropertyChanged for the dependent property, for example "IsFinishButtonVisible" for IsFinishButtonVisibleHandler. The announcement is for the computed flag, not the handler property itself. Nothing in a view binds to a Func<bool>; views bind to the flag. The getters return the field unchanged, so code that reads a handler back still gets exactly what it assigned.

SelectedHandler and DeselectedHandler stay auto-properties. No computed property depends on them, so there is nothing to announce when they change.

In the IsSelected setter I raise "IsSelected" right after the field is written and before OnSelectionChanged runs. The existing comment about writing the field before the callback stays true, and I extend it to say when listeners hear about it. Raising before the handler means the view sees the selection first. If a SelectedHandler then changes state and calls RefreshState, those notifications follow in a sensible order.

Re-entrancy needs checking. OnSelectionChanged already notes that a handler setting IsSelected again re-enters before the outer assignment returns. Take a SelectedHandler that immediately sets IsSelected back to false. With my ordering the sequence is "IsSelected" for the true value, then SelectedHandler, then a nested "IsSelected" for false, then DeselectedHandler. Each notification corresponds to a real transition, and a listener reading the property during either one sees the value written just before it. Had I raised after OnSelectionChanged, the outer notification would arrive after the nested one and describe a transition that had already been undone.

The early return in IsSelected also covers the notification. Setting IsSelected to true on a page that is already selected returns before the field write, so no event fires and no handler runs, exactly as before. Setting it to true on an unselected page raises one "IsSelected" event and then calls SelectedHandler once.

OnPropertyChanged is protected virtual, following the usual pattern. It copies the event delegate into a local before the null check, the same way OnSelectionChanged captures its handler. A listener that unsubscribes on another thread therefore cannot leave a null between the check and the call. The event is raised on whatever thread sets the property or calls RefreshState. WPF marshals scalar property notifications for bindings, and the class takes no threading stance of its own, so I add none.

Exceptions behave as today. InvokeHandler still lets a throwing handler propagate to whoever reads the property. After this change that reader may be a binding reacting to RefreshState or to a handler assignment, instead of a one-time initial read. I do not wrap anything. Swallowing errors in the view model would hide broken page logic.

Now the Next button example under both versions. Today a page sets IsNextButtonEnabledHandler to return whether a text field is non-empty. The view reads IsNextButtonEnabled once, gets false while the field is empty, and keeps showing a disabled button after the user types. With the change, assigning the handler raises "IsNextButtonEnabled", so a view that was bound earlier and showed true now re-reads false. After the user types, the page calls RefreshState, the binding re-reads and gets true, and the button enables.

The late Finish handler works the same way. Assigning IsFinishButtonVisibleHandler = () => true after binding used to leave the button hidden, because the default false was never re-read. Now the assignment raises "IsFinishButtonVisible", and the view reads true. Assigning that same lambda instance a second time raises nothing.

Callers are unaffected at compile time. The constructor, Name, every flag, every handler property name and type, and InvokeHandler keep their signatures and defaults. Implementing an interface and adding an event and a public method is purely additive. The comment on IsSelectable becomes false once notification exists, so I reword it to say that a change in what the handler returns reaches bindings only through RefreshState.

Tests should pin several things. Setting IsSelected to a new value raises exactly one "IsSelected" event, and it arrives before SelectedHandler runs. Setting the same value again raises nothing. Assigning a new handler raises the matching flag name, and re-assigning the same delegate raises nothing. RefreshState raises all nine flag names and nothing else. The defaults do not move: IsFinishButtonVisible is still false with no handler, and every other flag is still true.

@@ -3,6 +3,7 @@
 #region BCL Markup Directives
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
@@ -18,7 +19,7 @@
     /// The page model.
     /// </summary>
     [DebuggerDisplay("Name = {Name}")]
-    public class PageViewModel
+    public class PageViewModel : INotifyPropertyChanged
     {
         #region Fields
 
@@ -26,6 +27,60 @@
         /// Flag indicating if the page is currently selected.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// The handler backing IsSelectable.
+        /// </summary>
+        private Func<bool> _isSelectableHandler;
+
+        /// <summary>
+        /// The handler backing IsBackButtonEnabled.
+        /// </summary>
+        private Func<bool> _isBackButtonEnabledHandler;
+
+        /// <summary>
+        /// The handler backing IsBackButtonVisible.
+        /// </summary>
+        private Func<bool> _isBackButtonVisibleHandler;
+
+        /// <summary>
+        /// The handler backing IsNextButtonEnabled.
+        /// </summary>
+        private Func<bool> _isNextButtonEnabledHandler;
+
+        /// <summary>
+        /// The handler backing IsNextButtonVisible.
+        /// </summary>
+        private Func<bool> _isNextButtonVisibleHandler;
+
+        /// <summary>
+        /// The handler backing IsFinishButtonEnabled.
+        /// </summary>
+        private Func<bool> _isFinishButtonEnabledHandler;
+
+        /// <summary>
+        /// The handler backing IsFinishButtonVisible.
+        /// </summary>
+        private Func<bool> _isFinishButtonVisibleHandler;
+
+        /// <summary>
+        /// The handler backing IsCancelButtonEnabled.
+        /// </summary>
+        private Func<bool> _isCancelButtonEnabledHandler;
+
+        /// <summary>
+        /// The handler backing IsCancelButtonVisible.
+        /// </summary>
+        private Func<bool> _isCancelButtonVisibleHandler;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -57,7 +112,7 @@
         public bool IsSelectable
         {
             // With no handler assigned the page counts as selectable; the handler is evaluated on
-            // every read, so the result can change without any notification.
+            // every read, so a change in what it returns reaches bindings only through RefreshState.
             get { return InvokeHandler(IsSelectableHandler, true); }
         }
 
@@ -77,8 +132,10 @@
                 }
 
                 // The field is written before the callback so that OnSelectionChanged reads the
-                // new state and picks the matching handler.
+                // new state and picks the matching handler. Listeners hear of the change before
+                // the handler runs, so a handler that changes IsSelected again is announced later.
                 _isSelected = value;
+                OnPropertyChanged("IsSelected");
                 OnSelectionChanged();
             }
         }
@@ -154,47 +211,83 @@
         /// <summary>
         /// Gets or sets the handler for determining if the page is Selectable.
         /// </summary>
-        public Func<bool> IsSelectableHandler { get; set; }
+        public Func<bool> IsSelectableHandler
+        {
+            get { return _isSelectableHandler; }
+            set { SetHandler(ref _isSelectableHandler, value, "IsSelectable"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler for determining if the page is BackButtonEnabled.
         /// </summary>
-        public Func<bool> IsBackButtonEnabledHandler { get; set; }
+        public Func<bool> IsBackButtonEnabledHandler
+        {
+            get { return _isBackButtonEnabledHandler; }
+            set { SetHandler(ref _isBackButtonEnabledHandler, value, "IsBackButtonEnabled"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler for determining if the page is BackButtonVisible.
         /// </summary>
-        public Func<bool> IsBackButtonVisibleHandler { get; set; }
+        public Func<bool> IsBackButtonVisibleHandler
+        {
+            get { return _isBackButtonVisibleHandler; }
+            set { SetHandler(ref _isBackButtonVisibleHandler, value, "IsBackButtonVisible"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler for determining if the page is NextButtonEnabled.
         /// </summary>
-        public Func<bool> IsNextButtonEnabledHandler { get; set; }
+        public Func<bool> IsNextButtonEnabledHandler
+        {
+            get { return _isNextButtonEnabledHandler; }
+            set { SetHandler(ref _isNextButtonEnabledHandler, value, "IsNextButtonEnabled"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler for determining if the page is NextButtonVisible.
         /// </summary>
-        public Func<bool> IsNextButtonVisibleHandler { get; set; }
+        public Func<bool> IsNextButtonVisibleHandler
+        {
+            get { return _isNextButtonVisibleHandler; }
+            set { SetHandler(ref _isNextButtonVisibleHandler, value, "IsNextButtonVisible"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler for determining if the page is FinishButtonEnabled.
         /// </summary>
-        public Func<bool> IsFinishButtonEnabledHandler { get; set; }
+        public Func<bool> IsFinishButtonEnabledHandler
+        {
+            get { return _isFinishButtonEnabledHandler; }
+            set { SetHandler(ref _isFinishButtonEnabledHandler, value, "IsFinishButtonEnabled"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler for determining if the page is FinishButtonVisible.
         /// </summary>
-        public Func<bool> IsFinishButtonVisibleHandler { get; set; }
+        public Func<bool> IsFinishButtonVisibleHandler
+        {
+            get { return _isFinishButtonVisibleHandler; }
+            set { SetHandler(ref _isFinishButtonVisibleHandler, value, "IsFinishButtonVisible"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler for determining if the page is CancelButtonEnabled.
         /// </summary>
-        public Func<bool> IsCancelButtonEnabledHandler { get; set; }
+        public Func<bool> IsCancelButtonEnabledHandler
+        {
+            get { return _isCancelButtonEnabledHandler; }
+            set { SetHandler(ref _isCancelButtonEnabledHandler, value, "IsCancelButtonEnabled"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler for determining if the page is CancelButtonVisible.
         /// </summary>
-        public Func<bool> IsCancelButtonVisibleHandler { get; set; }
+        public Func<bool> IsCancelButtonVisibleHandler
+        {
+            get { return _isCancelButtonVisibleHandler; }
+            set { SetHandler(ref _isCancelButtonVisibleHandler, value, "IsCancelButtonVisible"); }
+        }
 
         /// <summary>
         /// Gets or sets the handler to call when the page is selected.
@@ -209,6 +302,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces that every handler-backed state of the page may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Call this after something a handler depends on has changed, so that bound controls
+        /// evaluate the handlers again. The page cannot tell which values really moved, so all
+        /// handler-backed properties are announced.
+        /// </remarks>
+        public void RefreshState()
+        {
+            OnPropertyChanged("IsSelectable");
+            OnPropertyChanged("IsBackButtonEnabled");
+            OnPropertyChanged("IsBackButtonVisible");
+            OnPropertyChanged("IsNextButtonEnabled");
+            OnPropertyChanged("IsNextButtonVisible");
+            OnPropertyChanged("IsFinishButtonEnabled");
+            OnPropertyChanged("IsFinishButtonVisible");
+            OnPropertyChanged("IsCancelButtonEnabled");
+            OnPropertyChanged("IsCancelButtonVisible");
+        }
 
         /// <summary>
         /// A helper to simplify the process of invoking the given handler.
@@ -229,6 +343,39 @@
         }
 
         /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Captured in a local so that a listener unsubscribing cannot leave a null between
+            // check and call.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a state handler and announces the property that is computed from it.
+        /// </summary>
+        /// <param name="field">The backing field of the handler.</param>
+        /// <param name="value">The new handler.</param>
+        /// <param name="dependentPropertyName">The name of the property computed by the handler.</param>
+        private void SetHandler(ref Func<bool> field, Func<bool> value, string dependentPropertyName)
+        {
+            // Assigning the same delegate again changes nothing a property reader could see.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(dependentPropertyName);
+        }
+
+        /// <summary>
         /// Called when the value of IsSelected changes.
         /// </summary>
         /// <remarks>
